When one of these level tests fails because the game never reaches a state, the failure says only that a boolean was false. It does not say which state the test was waiting for, at which step of the chain it gave up, or which state the game was in instead. Because the helpers chain, a stuck Briefing looks the same as a stuck BackupRide. Every asserted wait for a game state should fail with a message naming the awaited state, the step it follows, any time limit, and the state the game is in.

Every wait for a game state in this class has the same shape: `_scene.Run` steps frames until a predicate such as `Game.state is Freeride` holds, returns whether it did, and `Assert.True` checks that result. That holds in `ToFreeride`, `ToInvestigation` and `ToBackupRide`, and in the tests that wait with an explicit span: the driver cutscene ending within 1 s, Investigation within 2.5 s of arriving, BackupRide within 2.5 s of the backup cutscene, and Failure within 5.1 s of a 5 s limit. When one of these waits runs out, xUnit reports only that it expected true and got false. Nothing says which wait it was.

The chaining makes this worse. `ToBackupRide` calls `ToInvestigation`, which calls `ToFreeride`, so a test like `DamageWinsOverTheCheckpoint` can fail at any of four waits. Which one failed can only be found from the stack trace's line numbers inside the helpers. Even then it says nothing about what went wrong. A game stuck in Preload because a spawn point is missing, and a game stuck in FreerideCutscene because the driver never got in, are very different faults, and the current failure hides both.

I want one private generic helper that does the wait and the assert together. I'll call it `Reach<T>`. It takes a short phrase for what the wait follows and, optionally, the span in seconds. It runs `Game.state is T` through `_scene.Run`, either with `null` and the span, exactly as the tests call it now, or with the predicate alone, as the helpers call it now. If the state never comes, it fails through `Assert.True`'s message overload. The message names `typeof(T).Name`, the phrase, the span if one was given, and the type name of the state the game is in. An unconstrained `is T` compiles for any type, so I don't need to know the states' common base. `Game.state` may still be null before preload sets it, so that case reads as "no state" rather than throwing inside the failure path.

I considered passing a message string into each existing `Assert.True` instead. That would mean repeating the same state-name formatting at every wait, and the type in the predicate and the type in the message could drift apart. With a type parameter, the awaited state is written once and the message cannot disagree with the check. I'm keeping the two call shapes of `Run` as they are, rather than forcing a span everywhere. The helpers rely on Run's own default span today, and changing that would change how long the tests wait.

Each test should check exactly what it checks now, only with a better failure. The spans stay 1 s, 2.5 s, 2.5 s and 5.1 s. The awaited states stay Freeride, Investigation, BackupRide and Failure. The helpers still assert each state in the same order. The comment in `ToFreeride` about Run reporting whether the predicate held moves onto the new helper, where it now belongs. The file header's claim that each helper asserts its state stays true. I'm leaving the unasserted `_scene.Run` waits in other tests alone, because wrapping them would add checks those tests do not make today.

Here is one example. `TimeUpFailsOnTheFailureScreen` with the ride still in Freeride at 5.1 s fails today with a bare true/false mismatch. With the change it would read "Expected Failure with a 5 s limit within 5.1 s, but the game is in Freeride." Another example is a level whose backup cutscene hangs for Taxi. Today that fails the same bare way. With the change it would say "Expected BackupRide after the Taxi cutscene within 2.5 s, but the game is in BackupCutscene." The second message interpolates the `PlayerEnum` value, so it also tells the two theory rows apart.

In the helpers the phrases follow the step just taken: "after preload", "after StartGame", "after arriving at the checkpoint", and "after selecting" the backup. A break anywhere in the chain then names its own link. The span is formatted with default float conversion, so it probably prints as 5.1 under the usual culture. It is only message text, and no assertion depends on it.

The main thing to pin down is that passing tests still pass unchanged: the helper's success path only returns. I can check the failure path by temporarily raising the time limit in the time-up test to a value the ride cannot reach. Its message should then name Failure as awaited and the ride state as actual.

@@ -28,27 +28,39 @@
 	/// </summary>
 	LevelPrefs Level { get { return Game.levelIn.levels[0]; } }
 
+	// Run steps frames until the game is in state T and reports whether it did, so the assert
+	// fails when the state never comes. The failure names the awaited state, the step it follows
+	// and the state the game is in, so a broken chain shows where the level stopped. Without
+	// seconds, Run's default span applies.
+	void Reach<T>(string after, float? seconds = null)
+	{
+		bool reached = seconds.HasValue
+			? _scene.Run(() => Game.state is T, null, seconds.Value)
+			: _scene.Run(() => Game.state is T);
+		string actual = Game.state == null ? "no state" : Game.state.GetType().Name;
+		string limit = seconds.HasValue ? " within " + seconds.Value + " s" : "";
+		Assert.True(reached, "Expected " + typeof(T).Name + " " + after + limit + ", but the game is in " + actual + ".");
+	}
+
 	void ToFreeride()
 	{
-		// Run steps frames until the predicate holds and reports whether it did, so the assert
-		// fails when the state never comes.
-		Assert.True(_scene.Run(() => Game.state is Briefing));
+		Reach<Briefing>("after preload");
 		Game.StartGame();
-		Assert.True(_scene.Run(() => Game.state is Freeride));
+		Reach<Freeride>("after StartGame");
 	}
 
 	void ToInvestigation()
 	{
 		ToFreeride();
 		Arrive();
-		Assert.True(_scene.Run(() => Game.state is Investigation));
+		Reach<Investigation>("after arriving at the checkpoint");
 	}
 
 	void ToBackupRide(PlayerEnum backup)
 	{
 		ToInvestigation();
 		Game.SelectBackup(backup);
-		Assert.True(_scene.Run(() => Game.state is BackupRide));
+		Reach<BackupRide>("after selecting " + backup + " as backup");
 	}
 
 	// Puts the player inside the checkpoint; a backup vehicle stops beside the parked police truck.
@@ -127,7 +139,7 @@
 		RunFor(1.5f);
 		// After 1.5 s the running driver is within 3 units of the truck's driver door.
 		Assert.InRange(Vector3.Distance(driver.transform.position, Game.player.GetComponent<Truck>().driverDoor.position), 0f, 3f);
-		Assert.True(_scene.Run(() => Game.state is Freeride, null, 1f));
+		Reach<Freeride>("after the driver reaches the door", 1f);
 		// Unity's overloaded == reports a destroyed object as null, so this checks that the driver
 		// is gone once Freeride starts.
 		Assert.True(driver == null);
@@ -149,7 +161,7 @@
 		Assert.InRange(int.Parse(ui.distance.text), 100, 130);
 		Assert.Contains(GameRoot.Sound.source.clip, GameRoot.Sound.ambient);
 		Arrive();
-		Assert.True(_scene.Run(() => Game.state is Investigation, null, 2.5f));
+		Reach<Investigation>("after arriving at the checkpoint", 2.5f);
 		Assert.Equal(1, ScoreController.instance.CountObjectsByType(ScoringObjectType.Checkpoint));
 	}
 
@@ -203,7 +215,7 @@
 		// Any other vehicle first plays a BackupCutscene, and within 2.5 s the player becomes that
 		// vehicle's clone.
 		Assert.IsType<BackupCutscene>(Game.state);
-		Assert.True(_scene.Run(() => Game.state is BackupRide, null, 2.5f));
+		Reach<BackupRide>("after the " + backup + " cutscene", 2.5f);
 		Assert.Equal(backup + "(Clone)", Game.player.name);
 		Host.SetAxis("Vertical", 1f);
 		RunFor(2f);
@@ -294,7 +306,7 @@
 		else
 			ToFreeride();
 		// With a 5 s limit the level fails within 5.1 s, showing screen 4 and the time-up reason.
-		Assert.True(_scene.Run(() => Game.state is Failure, null, 5.1f));
+		Reach<Failure>("with a 5 s limit", 5.1f);
 		Assert.True(Game.uiManager.Screens[4].stateOn.activeSelf);
 		Assert.Equal("Time is up", Game.uiManager.failReason.text);
 	}
